When no cell on the board can take a pet skill tile, the drop still lands on the corner cell (0,0) and wipes out whatever is there, even an obstacle or an existing skill tile. A drop with nowhere to land should leave the board untouched and show a brief effect where it would have started, so players see the skill fire without losing a tile unfairly.

ranSkillPosition gathers cells that are linkable or empty, have no top object and still have the normal skill type, then picks one at random. When nothing passes, it ends with a plain new Vector2(0, 0). That value looks exactly like a genuine pick of the corner, and monsterFireSkill goes on to use it as one: a visible occupant is despawned and the cell reference is overwritten. The corner has just failed the test for a landing spot, and it is used anyway.

The simplest cure might seem to be a different return value, such as a negative vector. But ranSkillPosition is public, and a negative index would break any caller that feeds the result straight into the arrays. I prefer to keep its result as it is and let monsterFireSkill ask whether the cell it received is really free. For that to be reliable, the question has to be the same one the scan asks, so I move the condition into decideCellFreeForSkill and use it in both places. The scan includes (0,0), so a failed search always means the corner fails the test too, while a successful pick always passes it. The ambiguity goes away without a sentinel.

Take a full board where (0,0) holds an obstacle that cannot be linked and is not an empty cell. Today the scan finds nothing, x and y become 0 and 0, and the obstacle is replaced by a skill tile. With the check, decideCellFreeForSkill(0, 0) is false, the compose effect plays at startPos, and the method returns before anything is despawned. Now take a board where the search picks (3,6), a plain linkable tile with no cover. The check is true and the drop proceeds as it does now. A genuine pick of (0,0) also passes, so the corner remains a valid landing place.

I put the check just before the occupant is despawned, because that is the first step that alters the board. Returning there leaves both middleObjects and the occupant alone. Reusing the compose effect avoids needing a new prefab, and startPos is where the flying tile would have appeared. I leave out the drop sound, since nothing lands. The pet's charge is probably spent by whoever fires the skill, and I do not refund it here; whether a blocked drop should give it back is a separate design question.

A test should fill the board so that no cell qualifies, put an obstacle at (0,0), fire a skill and assert that the same object is still there. A second case should leave (0,0) as the only free cell and assert that the skill tile lands on it. A third should cover a corner that already has a skill, or a top object, because those fail through the inner part of the condition and not through the linkable-or-empty part.

@@ -249,13 +249,9 @@
             var freeCells = new ArrayList();
             for (int j = 0; j < getMaxColumn(); j++)
             {
-                if (ifCanbeLianxian(j, i) || middleObjects[j, i].getMiddleType() == MiddleType.none)
+                if (decideCellFreeForSkill(j, i))
                 {
-                    if (topObjects[j, i].getTopObjectType() == TopObjectType.none && middleObjects[j, i].getSkillType() == SkillType.normal)
-                    {
-                        freeCells.Add(new Vector2(j, i));
-                    }
-
+                    freeCells.Add(new Vector2(j, i));
                 }
 
             }
@@ -268,6 +264,8 @@
             }
         }
 
+        // Every scanned cell failed the test, (0,0) included, so a caller can recognise this result
+        // by running decideCellFreeForSkill on it.
         return new Vector2(0, 0);
 
     }
@@ -293,8 +291,21 @@
         return result;
     }
     /// <summary>
+    /// True when a skill tile may land on column x, row y: the cell is linkable or empty, has no
+    /// top object and has no skill yet.
+    /// </summary>
+    bool decideCellFreeForSkill(int x, int y)
+    {
+        if (ifCanbeLianxian(x, y) || middleObjects[x, y].getMiddleType() == MiddleType.none)
+        {
+            return topObjects[x, y].getTopObjectType() == TopObjectType.none && middleObjects[x, y].getSkillType() == SkillType.normal;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Drops a pet skill tile onto a random free cell, spawning it at startPos and tweening it into
-    /// place.
+    /// place. When no cell is free the board is left alone and only an effect plays at startPos.
     /// </summary>
     public void monsterFireSkill(DataManager.TiledType tiledtype, Vector3 startPos)
     {
@@ -324,6 +335,14 @@
         // roll only when the pet entry is outside 0–3, so these two calls can then disagree.
         var type = getPetSkillIfm(tiledtype).getXiaochuType();
         var skillType = getPetSkillIfm(tiledtype).getSkillType();
+
+        // ranSkillPosition hands back (0,0) when it finds no room. The occupant of that cell must
+        // survive, so the skill fizzles out at its start position instead of landing.
+        if (!decideCellFreeForSkill(x, y))
+        {
+            playEffect("compose", startPos);
+            return;
+        }
 
         // A visible occupant is despawned before the cell reference is overwritten, so it is
         // returned to the pool.
